When scripts read the generated device parameters, the per-target groups become one flat list, and nothing records what each target contributed. A target with no parameters vanishes silently. Reads should leave trace output with per-target and overall counts; the returned list must stay the same.

The getter walks the keys of `m_Decl.GeneratedParameters`, wraps each group's entries and appends them to `lstGenDevParams`. Each wrapper receives its `stKey`, so a target with at least one entry can still be recognised. A target whose group is empty adds nothing, and the flat list then looks exactly as if that target were never declared. Someone asking why a script finds no parameters for a target cannot tell an empty group from a missing key.

I want that information from the loop itself, because it is the last point where the grouping still exists. Measuring `lstGenDevParams.Count` before and after each `AddRange` gives the number actually appended, without enumerating the group a second time or assuming its collection type has a count. `Trace` from `System.Diagnostics` is enough and needs no new dependency. I use the information level, not a warning, since an empty group may well be legitimate. Throwing or adding a placeholder entry would alter what scripts receive, so I rule both out.

Take keys "A" with two entries, "B" with one and "C" with none. Today the list holds A1, A2, B1 and nothing mentions C. Afterwards the list is the same, and the trace says target 'A' has 2, 'B' has 1 and 'C' has 0 parameter(s), then 3 parameter(s) from 3 target(s). With no keys at all, only the total appears, with 0 and 0, which separates that case from empty groups.

If wrapping a group throws, the exception still propagates untouched; the targets finished before it are already traced and the total is absent, which narrows down the culprit. The cost is that every read of the property writes these messages again, so a script that reads it in a loop will be noisy. A test should attach a listener, use a declaration with an empty group, and pin down both the messages and the unchanged order of the returned entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
@@ -77,11 +78,24 @@
             {
                 List<IScriptModuleGeneratedDeviceParameter> lstGenDevParams = new List<IScriptModuleGeneratedDeviceParameter>();
 
+                int nTargets = 0;
+
                 // Order follows the dictionary's key enumeration, then each group's own order; for
                 // keys "A" with two entries and "B" with one, the list holds A1, A2, B1.
                 foreach(string stKey in m_Decl.GeneratedParameters.Keys)
+                {
+                    int nBefore = lstGenDevParams.Count;
                     lstGenDevParams.AddRange(Fun.Map<IGenDevParameterDecl, ScriptModuleGeneratedDeviceParameter>(
                         decl => new ScriptModuleGeneratedDeviceParameter(decl, stKey), m_Decl.GeneratedParameters[stKey]));
+                    nTargets++;
+
+                    // A target without parameters leaves no entry in the flat list; only the trace shows it.
+                    Trace.TraceInformation("generated_device_parameters: target '{0}' has {1} parameter(s)",
+                        stKey, lstGenDevParams.Count - nBefore);
+                }
+
+                Trace.TraceInformation("generated_device_parameters: {0} parameter(s) from {1} target(s)",
+                    lstGenDevParams.Count, nTargets);
 
                 return SDH.CreatePythonListOfTpye<IScriptModuleGeneratedDeviceParameter>(lstGenDevParams); 
             }
